The splash screen always asks itself to close after three seconds, and nothing outside the program can change that. A product that takes longer to start is left with no splash while its main window is still loading, and one that starts quickly keeps it up longer than needed. Whoever launches the splash screen should be able to pass /duration: followed by a whole number of seconds from 1 to 60, for example /duration:8, in any letter case. Without that argument, or with a value that makes no sense, it should stay up for three seconds as it does today.

The time on screen is decided in one place. OnSourceInitialized creates a DispatcherTimer, hooks OnTimerTick to it, sets the interval to new TimeSpan(0, 0, 3) and starts it. The 3 is a literal, and OnTimerTick does nothing but call Close on the window. So the display time is fixed when the program is built, and whoever starts the splash has no say in it.

That is awkward for this program in particular, because the right time depends on what is starting behind it. The splash counts its own seconds from its own start and knows nothing about how far the main program has come. Three seconds is a guess that suits some starts and not others, and the party best placed to improve on it is the one that launches the splash.

The command line is the natural channel. The splash looks for Splash.png in its base directory, so it is set up as a small program that runs by itself, and a launcher can add an argument without any new file or setting. A constructor parameter would be the other obvious route, but the window is probably created by the application's XAML startup, which needs a constructor without parameters, so I leave the constructor alone. A settings file beside the image would also work, but it would fix one value per installation, where an argument lets each launch choose.

I read the arguments through Environment.GetCommandLineArgs, which works from inside the window and needs nothing passed down from the application class. Its first element is the program itself, so the search starts at index 1. The form is a single token, /duration:8, and not a name followed by a separate value, because then there is no question of a missing or misplaced second token. The prefix is compared with OrdinalIgnoreCase, so /Duration:8 means the same.

The value needs limits. Zero would make the splash begin its exit almost at once, and a very large number would leave it hanging over the desktop. DispatcherTimer also rejects intervals whose millisecond count does not fit in an int, so an unchecked value such as 2147483647 seconds would throw while the window is being set up. I accept 1 to 60 inclusive. Sixty is a judgement, but a splash that wants more than a minute is no longer a splash.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which brings in System.Globalization. That style takes digits only, so a sign, a space, a decimal point or an empty string all fail, and a number too large for an int fails as well without throwing. Anything refused is passed over and the search goes on; if no usable argument turns up, the method returns the default of three. A splash screen is a poor place to complain about a typing mistake, so falling back quietly seems right. If two usable values are given, the first one wins.

Take two launches. With /duration:8 the present lines ignore the argument and the interval is 0:00:03; under the new lines the prefix matches, "8" parses to 8, that lies within the limits, and the interval becomes 0:00:08. With /duration:90 the interval is 0:00:03 today and stays so, because 90 is above the maximum and the default comes back. A launch with no arguments never enters the loop body and also gets three seconds, so existing launchers see no difference.

A short duration raises one question. OnSourceInitialized does not stop the timer after its first tick, so with /duration:1 a second tick can arrive while the fade is still running if the fade takes longer than a second. The comment on m_bStoryboardStarted covers this situation: that flag exists to keep the storyboard from starting twice when more close requests arrive during the fade. I therefore need no extra stop logic. The chosen time is the time until the fade begins, as the three seconds are now, and the fade comes on top of it.

Two comments would become false and have to follow. The description at the top says the window asks to close after three seconds, and the remark above the timer says the same. Both should mention the argument or the chosen time. The argument text, the limits and the default belong together as constants next to the existing fields, so that the 3 has a name and the accepted range can be read in one spot.

A test should pin down the interval for no argument, for 1 and 60 at the edges, for 0 and 61 just outside them, for an empty value, for "-5" and "2.5", and for mixed letter case. An unrelated argument ahead of a valid one is worth a case too, since the search has to step past it. As the method reads the process's own command line, the simplest check is to launch the program with each argument and time the start of the fade.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash window with Splash.png from the application's base directory, asks itself to
- * close after three seconds, and fades out before it actually closes. Every close request goes
+ * close after three seconds, or after the number of seconds given with the /duration: command
+ * line argument, and fades out before it actually closes. Every close request goes
  * through OnClosing, which cancels it and starts the "FadeOutStoryboard" resource once. When
  * OnCompleted runs, it sets the completion flag and calls Close again, and this time the close is
  * allowed. A hook on the window's message loop answers the registered WM_IS_SPLASH_SCREEN message
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
@@ -30,6 +32,20 @@
         /// the fade, such as a timer tick followed by a user close.
         /// </summary>
         private bool m_bStoryboardStarted = false;
+
+        /// <summary>
+        /// Command line argument that sets the display time in whole seconds, e.g. /duration:8
+        /// </summary>
+        private const string DURATION_ARGUMENT = "/duration:";
+        /// <summary>
+        /// Display time when the command line gives no usable one.
+        /// </summary>
+        private const int DEFAULT_DISPLAY_SECONDS = 3;
+        /// <summary>
+        /// Shortest and longest display time accepted from the command line, both inclusive.
+        /// </summary>
+        private const int MIN_DISPLAY_SECONDS = 1;
+        private const int MAX_DISPLAY_SECONDS = 60;
 
         #region ctor
         //******************************************************************************
@@ -87,10 +103,10 @@
         private void OnSourceInitialized(object sender, EventArgs e)
         //*************************************************************************
         {
-            // create and start a timer to close the spash screen after three seconds
+            // create and start a timer to close the splash screen after the display time
             DispatcherTimer dt = new DispatcherTimer();
             dt.Tick += new EventHandler(OnTimerTick);
-            dt.Interval = new TimeSpan(0, 0, 3);
+            dt.Interval = new TimeSpan(0, 0, GetDisplaySeconds());
             dt.Start();
 
             // The native handle exists by the time SourceInitialized is raised, so the hook can be
@@ -150,6 +166,36 @@
             this.Close();
         }
         #endregion Event Handlers
+
+        #region GetDisplaySeconds
+        //*************************************************************************
+        private static int GetDisplaySeconds()
+        //*************************************************************************
+        {
+            // The first element is the program itself, so the search starts at the second one.
+            string[] args = Environment.GetCommandLineArgs();
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(DURATION_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only: no sign, spaces or separators.
+                string value = args[i].Substring(DURATION_ARGUMENT.Length);
+                int nSeconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds)
+                    && nSeconds >= MIN_DISPLAY_SECONDS
+                    && nSeconds <= MAX_DISPLAY_SECONDS)
+                {
+                    return nSeconds;
+                }
+            }
+
+            return DEFAULT_DISPLAY_SECONDS;
+        }
+        #endregion GetDisplaySeconds
         #endregion WndProc
     }
 }
